Sharing goes wrong when the files cannot be delivered. If the chosen items resolve to no storage files, the share sheet still opens with nothing in it and still offers the copy target. If the file lookup fails, the service remembers the new items next to the previous files. If the window's queue cannot take the copy work, the copy operation is never finished. An open without files should show no sheet, record an error close and leave the earlier set intact; lookup exceptions should still reach the caller. A copy that cannot start should be recorded and completed.

The open path treats the key check as the only thing that can go wrong. Guard.IsTrue rejects an empty key sequence, and after that the code assumes that keys lead to items and items lead to files. Neither step is guaranteed. A key can belong to an item whose file has been deleted or moved since it was indexed, and the store then probably answers with fewer files than items, or with none at all.

Today the answer from the store goes straight into MediaItems and FilesToShare, and the method carries on to build the ShareUIOptions. There is no check between the await and the UI. As the header comment says, the method stores what it resolved and then shows the share UI, so a set with zero files gets a sheet just as a set with ten files does.

Take keys 41 and 42, which resolve to two media items whose files are both gone. Under the present lines MediaItems holds two entries, FilesToShare is empty, and the sheet opens. OnShareProvidersRequested adds the clipboard provider without looking at anything, so the user is offered a copy of nothing. Choosing it runs CopyToClipboardImplAsync with an empty sequence, which probably replaces whatever the user had on the clipboard with an empty package. With the new lines filesToShare.Count is 0, an ErrorOccurred close is logged, and the method returns before any options are created.

The second weakness is the order of the two assignments. MediaItems is written before the await and FilesToShare after it. Suppose an earlier open stored three items and three files, and the next open is for one item whose file lookup throws. The present lines leave MediaItems with one entry and FilesToShare with the three old files. Anything that still reads this state sees a pair that was never opened together, and telemetry that uses the items would describe the wrong share.

I resolve both into locals and store them only once the files are known to exist. In the same example the exception leaves the method before either property is touched, so both keep their three entries. The exception itself still reaches the caller as it does now; I do not want to hide a store failure behind a quiet return, because a caller that handles it today should go on doing so.

For the set without files I considered throwing as well, in the manner of the guard. I decide against it. An empty key sequence is a programming mistake, while missing files are an ordinary condition of a photo library, and callers probably start this method from a button or menu handler where a new exception would be unwelcome. Returning after logging fits better, and the telemetry close with ErrorOccurred uses an action and an argument list that the share telemetry already knows.

That does mean a close can be recorded for a sheet that was never shown. I accept this, since otherwise the failure leaves no trace at all, and the action value already tells it apart from a cancellation. Whether any report pairs opens with closes strictly still has to be checked, but an unpaired error is easier to explain than an open with no content.

The other choice is what happens to the stored set when an open finds no files. Clearing it looks tidy, but the comment above the guard says the method may be called after a share has already been launched. A sheet that is still up for an earlier set would then lose its files because of an unrelated failed open. The existing comment already promises that an empty key sequence leaves the stored items untouched, so I extend the same promise to an empty result.

I also turn the lookups into lists and give the two properties the type IReadOnlyList. The emptiness check is only worth something if the files counted are the ones later shared, and with a bare IEnumerable a lazy sequence could give a different answer on the next pass. Both properties are private and an IReadOnlyList is still an IEnumerable, so the code that reads them needs no change.

With that rule, the stored files are empty only until the first successful open. The handlers can still fire in that window, probably when something else in the same window shows the share UI. So OnDataRequested returns before it sets the title or hooks the cancel event, and OnShareProvidersRequested returns before it adds the provider. Neither logs anything, because a request that arrives before this service has opened a share is not a failure of this service.

The last gap is in CopyToClipboardProviderHandler. It calls TryEnqueue through two null-conditional accesses and ignores the result. If the window or its DispatcherQueue is null, or TryEnqueue returns false because the queue is shutting down, the lambda never runs, and the only ReportCompleted call sits inside that lambda. The operation then stays open for good and the system probably keeps waiting for it.

For a TryEnqueue result of false, the present lines simply reach the end of the method. The new lines fold null and false into isQueued, and when it is false they log the ErrorOccurred close and report the operation completed at once. When the work is accepted nothing differs: the copy is awaited first and completion follows, so an operation is never reported by both paths. Running the copy directly on the calling thread instead is tempting, but the comment there says the dispatcher is used to avoid a crash, so I leave that alone.

Some cases stay as they are on purpose. If five items yield four files, the sheet opens with the four, because a partial share is still useful and the number of files per item is not something I want to assume. If two opens overlap, the one that finishes last still decides what is stored, but the items and the files now always come from the same open.

Tests should pin down the open path with a fake store, provided the data transfer part can be replaced, which still has to be checked. A store that returns no files should lead to one ErrorOccurred close and no sheet, with an earlier set still being the one shared afterwards. A store that throws should let the exception through and keep the old pair. An empty key sequence should still throw from the guard, and a set with a single file should open as before. For the handlers, a provider request before any open should add no provider, and a rejected enqueue should complete the operation exactly once.

@@ -2,10 +2,12 @@
  * Drives the system share sheet for a set of media items and adds a copy-to-clipboard target to
  * it. The constructor hooks DataTransferManager events once; OpenShareCharmAsync resolves keys to
  * items and storage files, stores them in MediaItems and FilesToShare, then shows the share UI.
+ * An open whose keys lead to no storage file shows nothing and leaves the stored state alone.
  * The handlers later read that stored state: data requests put the files into the share package,
  * provider requests offer the clipboard provider, and the cancel, chosen-target and error paths
- * log telemetry. Each open overwrites the stored state, so handlers act on the most recently
- * opened set.
+ * log telemetry. While no files are stored, data and provider requests are left unanswered. Each
+ * open that finds files overwrites the items and the files together, so handlers act on the set
+ * that was stored last and never on a mix of two sets.
  */
 using CommunityToolkit.Diagnostics;
 using Microsoft.UI.Dispatching;
@@ -51,10 +53,12 @@
     }
 
     /// <summary>
-    /// Empty until the first OpenShareCharmAsync, so a handler firing earlier shares no files.
-    /// </summary>
-    private IEnumerable<IMediaItem> MediaItems { get; set; } = new List<IMediaItem>();
-    private IEnumerable<Windows.Storage.StorageFile> FilesToShare { get; set; } = new List<Windows.Storage.StorageFile>();
+    /// Empty until the first OpenShareCharmAsync that finds files, so a handler firing earlier
+    /// shares no files. Both are always replaced together; once filled, FilesToShare never becomes
+    /// empty again.
+    /// </summary>
+    private IReadOnlyList<IMediaItem> MediaItems { get; set; } = new List<IMediaItem>();
+    private IReadOnlyList<Windows.Storage.StorageFile> FilesToShare { get; set; } = new List<Windows.Storage.StorageFile>();
 
 
     #region IShareCharmService Members
@@ -62,7 +66,9 @@
 
     /// <summary>
     /// Files are awaited before the UI is shown because OnDataRequested copies FilesToShare into
-    /// the package when the sheet asks for data.
+    /// the package when the sheet asks for data. When the items have no storage file at all, for
+    /// example because the files were deleted in the meantime, the UI is not shown and an
+    /// ErrorOccurred close is logged instead.
     /// </summary>
     public async Task OpenShareCharmAsync(IEnumerable<ulong> itemKeys)
     {
@@ -73,9 +79,20 @@
         Guard.IsTrue(itemKeys.Any(), nameof(itemKeys));
 
         // An empty key sequence has already thrown from Guard.IsTrue, leaving the stored items
-        // untouched.
-        this.MediaItems = _store.GetMediaItems(itemKeys);
-        this.FilesToShare = await _store.GetStorageFilesAsync(this.MediaItems);
+        // untouched. The same holds below: the results stay in locals until the files are known,
+        // so a lookup that throws cannot pair the new items with the previous files.
+        IReadOnlyList<IMediaItem> mediaItems = _store.GetMediaItems(itemKeys).ToList();
+        IReadOnlyList<Windows.Storage.StorageFile> filesToShare = (await _store.GetStorageFilesAsync(mediaItems)).ToList();
+
+        if (filesToShare.Count == 0)
+        {
+            // Nothing can be shared. A sheet that is still open for an earlier set keeps its files.
+            _telemetryService.LogDialogClosed_Share(CloseAction.ErrorOccurred, false, false, "", null, null);
+            return;
+        }
+
+        this.MediaItems = mediaItems;
+        this.FilesToShare = filesToShare;
 
         ShareUIOptions options = new ShareUIOptions { Theme = _themeService.ShareUITheme };
 
@@ -113,16 +130,24 @@
     /// <summary>
     /// Runs the copy on the window's dispatcher queue and reports the operation completed only
     /// after the copy finished; FilesToShare is read when the work runs, not when the provider was
-    /// created.
+    /// created. If the queue is gone or refuses the work, the failure is logged and the operation
+    /// is completed right away, so the share sheet is not left waiting for it.
     /// </summary>
     private void CopyToClipboardProviderHandler(ShareProviderOperation operation)
     {
         // Utilized the WinUI DispatcherQueue to run this async otherwise app can "crash" without a Dev Home Ex
-        _currentWindow?.DispatcherQueue?.TryEnqueue(DispatcherQueuePriority.Normal, async () =>
+        bool isQueued = _currentWindow?.DispatcherQueue?.TryEnqueue(DispatcherQueuePriority.Normal, async () =>
         {
             await CopyToClipboardImplAsync(this.FilesToShare);
             operation?.ReportCompleted();
-        });
+        }) ?? false;
+
+        if (!isQueued)
+        {
+            // The work above will never run, so nothing else would complete the operation.
+            _telemetryService.LogDialogClosed_Share(CloseAction.ErrorOccurred, false, false, "", null, null);
+            operation?.ReportCompleted();
+        }
     }
 
     private ShareProvider CreateCopyToClipboardProvider()
@@ -137,10 +162,17 @@
 
     /// <summary>
     /// The title is set on the package before the files, and cancel tracking is attached only where
-    /// the platform supports it.
+    /// the platform supports it. A request that arrives while no files are stored is left without
+    /// title, files and cancel tracking.
     /// </summary>
     private void OnDataRequested(DataTransferManager sender, DataRequestedEventArgs args)
     {
+        if (this.FilesToShare.Count == 0)
+        {
+            // No share has been opened here yet, so this is not a failure to log.
+            return;
+        }
+
         DataPackage dataPackage = args.Request.Data;
         dataPackage.Properties.Title = "ShareCharm_Title".Localized();
 
@@ -168,6 +200,12 @@
 
     private void OnShareProvidersRequested(DataTransferManager sender, ShareProvidersRequestedEventArgs args)
     {
+        if (this.FilesToShare.Count == 0)
+        {
+            // Without files the copy target would have nothing to put on the clipboard.
+            return;
+        }
+
         // Add our custom provider if they don't need to be sent as raw data
         ShareProvider copyToClipboardProvider = CreateCopyToClipboardProvider();
         args.Providers.Add(copyToClipboardProvider);
